ThemedLabel decides for itself what counts as long text and how tall such a label wants to be: anything over 50 characters is given a preferred height of 60, whatever the content. A caller showing a paragraph gets the same height as one showing a slightly long sentence, and a caller that wants a one-line look for 80 characters cannot have it. Let the code that creates a label choose both the length limit and the height for that label, rejecting values that make no sense. Labels created from text alone must look and measure exactly as they do today.

The label has a notion of long text, and it is spelled out twice with literals. The constructor compares the length of the text it receives with 50 and, above that, switches to 3/6 padding and top-left alignment. GetPreferredSize makes the same comparison on the current Text and, above 50, returns the base width plus one with a height of 60. Neither number can be influenced from outside, so the class imposes one idea of a long label on every screen that uses it.

The height is the harsher of the two. The base size is computed and then its height is thrown away, in both directions. A base result of 300x20 becomes 301x60, which is roomy, while a base result of 400x90 becomes 401x60, which is less than the text asked for. The limit has its own cost: a text of 80 characters that would sit happily on one line still gets the tall, top-aligned treatment, simply because 80 is more than 50.

Both values belong together and both are needed while the label is being constructed, since that is where padding and alignment are chosen. So I want a second constructor that takes the text, the length limit and the height, with the existing one-argument constructor delegating to it with 50 and 60. Labels are created from a single string both in the selectable item code and in the toolkit element factory, and those calls keep compiling and keep getting the same numbers.

I considered settable properties instead. Changing the limit on a live label would mean deciding again whether the text is long, and then undoing or reapplying padding and alignment that may have been changed by other code in the meantime. It would also need a fresh layout pass for the new height to show. Fixing the values at construction avoids all of that, and readonly fields say so plainly. Dropping the fixed height in favour of the base height would be simpler still, but it would change every long label that exists today, which is not wanted.

The fields have to be set before anything else in the constructor body, because turning AutoSize on or assigning text can lead to the preferred size being asked for. If the base constructor were to ask even earlier, the fields would still be zero. The text is empty at that point, and a length of zero is not greater than zero, so the long branch would not be taken.

Bad values need an answer. A negative limit would make the two checks disagree: the constructor skips null or empty text altogether, while GetPreferredSize would treat an empty text as long, since 0 is greater than -1. A height of zero or less would ask for a label nobody can see. I reject both with ArgumentOutOfRangeException. A limit of zero is fine and has a clear meaning, namely that every non-empty text is long, and both checks agree on it.

Taking an 80-character text whose base size is 300x20, today the result is 301x60 with top-left alignment, and the one-argument constructor keeps giving that. With a limit of 100 and a height of 60 the same text stays middle-left and measures 300x20. With a limit of 50 and a height of 120 it is top-left and measures 301x120. The comparison stays strict, so a text exactly as long as the limit is still short.

A test should pin the defaults on both sides of the boundary, with 50 and 51 characters, then a raised limit, a custom height, a limit of zero, and the two rejected arguments. One existing trait stays: text assigned after construction affects the preferred height but not the padding or alignment chosen at the start. The new values follow that same split, and I leave it alone because it is a separate question. The comments that state 50, 51 and 60 as fixed facts, including the one at the top, need to describe them as defaults.

@@ -4,8 +4,8 @@
  * are Height and Width, IsLocked is Visible, and Depth and Weight are the Y and X of Location.
  * Only Tag, Index and Rank keep their own fields. The explicit interface methods call these
  * properties, so a change through either interface resizes, moves or restyles the real control.
- * Text longer than 50 characters gets extra padding, top-left alignment and a fixed preferred
- * height.
+ * Long text gets extra padding, top-left alignment and a fixed preferred height. By default that
+ * means more than 50 characters and a height of 60; a constructor overload sets both per label.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,36 @@
     private int index;
     private int rank;
 
+    private const int DefaultLongTextLength = 50;
+    private const int DefaultLongTextHeight = 60;
+    private readonly int longTextLength;
+    private readonly int longTextHeight;
+
     public ThemedLabel(string text)
-    {
+        : this(text, DefaultLongTextLength, DefaultLongTextHeight)
+    {
+    }
+
+    /// <summary>
+    /// Text with more than longTextLength characters is laid out as long text and prefers a height
+    /// of longTextHeight pixels. A length of 0 treats every non-empty text as long.
+    /// </summary>
+    public ThemedLabel(string text, int longTextLength, int longTextHeight)
+    {
+        if (longTextLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longTextLength));
+        }
+
+        if (longTextHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longTextHeight));
+        }
+
+        // Set first, because the assignments below can already ask for the preferred size.
+        this.longTextLength = longTextLength;
+        this.longTextHeight = longTextHeight;
+
         // A fresh GUID string becomes Name, so each label gets a distinct Name unless Label is set
         // later.
         Guid id = Guid.NewGuid();
@@ -39,11 +67,11 @@
         this.TextAlign = ContentAlignment.MiddleLeft;
         this.AutoSize = true;
         SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
-        // Null or empty text skips this. Text of 51 or more characters gets 3/6 padding and
+        // Null or empty text skips this. Text above the length limit gets 3/6 padding and
         // top-left alignment, matching GetPreferredSize.
         if (!string.IsNullOrEmpty(text))
         {
-            if (text.Length > 50)
+            if (text.Length > longTextLength)
             {
                 Padding = new Padding(3, 6, 3, 6);
                 this.TextAlign = ContentAlignment.TopLeft;
@@ -54,11 +82,11 @@
     public override Size GetPreferredSize(Size proposedSize)
     {
         Size ceg = base.GetPreferredSize(proposedSize);
-        // For long text the height is fixed at 60 and the width gains one pixel, so a base size of
-        // 300x20 becomes 301x60.
-        if (this.Text.Length > 50)
-        {
-            return new Size(ceg.Width + 1, 60);
+        // For long text the height is the one chosen at construction and the width gains one
+        // pixel, so with the default height a base size of 300x20 becomes 301x60.
+        if (this.Text.Length > longTextLength)
+        {
+            return new Size(ceg.Width + 1, longTextHeight);
         }
 
         return ceg;
